Code that works with the shared enums has to know their number layouts by heart. Telling a focuser from a rotator or EFA address, finding which unit of a group an address is, or moving a Hartmann state between the first and second angle all mean hard-coded ranges and offsets. A received command byte cast to `EnumEfaCmds`, or a Delta T command cast across, quietly yields an unnamed value when the number is not listed. Server states can only be read back with exact lower-case spelling. Add helpers next to these enums that answer these questions by name and refuse values that have no meaning.

Today this file only declares enumerations. Their doc comments explain the numbering in detail: the matching numbers between `EnumCmdsDeltaT` and `EnumEfaCmds`, the sparse command values, the grouped ranges in `enumAddress`, and the fixed distance of six between first-angle and second-angle Hartmann states. That knowledge lives only in prose. Any code that needs it has to repeat the arithmetic and casts itself. The program already does this: the Delta T driver sends `(byte)EnumCmdsDeltaT.TEMP_SENSOR` and compares received bytes against it, the EFA driver switches on `EnumEfaCmds`, and the temperature code compares an integer channel with `(int)enumTemperature.Ambient_EFA`. Each of those spots relies on a number lining up with a name.

The weakest point is the cast. As the `EnumEfaCmds` summary says, casting an unlisted integer gives an unnamed value of the type rather than a failure. If a board answers with a byte such as 181, `(EnumEfaCmds)181` becomes a value whose `ToString()` is "181". That value falls through every `case` label without a word. The same thing happens crossing from Delta T commands: `(EnumEfaCmds)(int)EnumCmdsDeltaT.COH_REPORT` is that same unnamed 181. I want one place that says yes or no.

For the Delta T side I am adding `TryToEfaCmd` as an extension on `EnumCmdsDeltaT`. It succeeds only when the number is listed in both enums and the names agree. The name check matters because "same number" is the mechanism the summary describes, but two enums could in principle share a number under different names. Comparing `ToString()` of both sides guards the intent, not just the arithmetic. With the current members, `TEMP_SENSOR` gives true and `EnumEfaCmds.TEMP_SENSOR` (38), `NO_MESSAGE` gives true and `EnumEfaCmds.NO_MESSAGE`, and `COH_REPORT` gives false, with the out value reset to `NO_MESSAGE`. I pass the value to `Enum.IsDefined` as an `int` on purpose. `IsDefined` throws when handed a number of a different type than the enum's underlying type.

That same pitfall shapes the EFA helper. Received bytes are `byte`, and `Enum.IsDefined(typeof(EnumEfaCmds), someByte)` would throw an `ArgumentException` instead of answering. So `TryFromByte` first casts the byte to `EnumEfaCmds` and then asks `IsKnown`, which passes the enum value itself and is always safe. Byte 38 gives true and `TEMP_SENSOR`. Byte 181 gives false and `NO_MESSAGE`. Byte 0 gives true, because `NO_MESSAGE` is a listed member; callers that treat "no message" as nothing to do keep doing so. I considered a lookup table keyed by byte. Reflection through `IsDefined` stays correct automatically whenever a command is added, and these calls are not in a tight loop.

For `enumAddress` the summary names the groups: 10 to 12 for focusers, 20 to 22 for rotators, 150 to 152 for EFA. The declarations add the mount trio at 1 to 3, the Sitech trio at 128 to 130, and the two heaters at 30 and 31. I write one private `InRange` that compares against the first and last named member of a group, and small `IsMount`, `IsFocuser`, `IsRotator`, `IsHeater`, `IsSitech` and `IsEfa` on top of it. The bounds are named members rather than literals, so moving a group's numbers later only means editing the enum.

`UnitIndex` gives the position within the group, counted from 0, or -1 when the address belongs to no group. `Focuser2` gives 1, `EFA3` gives 2, `Heater0` gives 0, and `Maxim` or `System` give -1. I chose -1 over an exception because configuration code is likely to probe arbitrary addresses while building forms. An out-of-band value is easier there than a try/catch. A 0-based index also matches how the EFA driver sizes its per-board arrays, such as the two-element `gotoStep`.

The Hartmann helper follows the summary's statement that each second-angle state sits six above its counterpart. I derive the offset as a constant from `SecondAngle_ReadyToStart` minus `FirstAngle_ReadyToStart` instead of writing 6. The relationship then stays true by construction if the first group ever grows in step with the second. `IsFirstAngle` covers `FirstAngle_ReadyToStart` through `FinishedCollectingTheSecondPositionImages`, and `IsSecondAngle` covers `SecondAngle_ReadyToStart` through `SecondAngle_FinishedCollectingTheSecondPositionImages`. `InTheFirstPosition` (2) becomes `SecondAngle_InTheFirstPosition` (8) through `ToSecondAngle`, and the reverse holds through `ToFirstAngle`.

The Hartmann edge cases are the states without a partner. `NotActive` and `WaitingToSeeIfAnotherAngleIsRequested` (6) belong to neither angle, so both conversions return them unchanged. So does converting a state that is already on the target angle. I prefer that to throwing, because a state machine asking for "the second-angle version of where I am" should not crash when it is idle.

For `enumServerState`, the summary points out that the lower-case names are exactly what `Enum.Parse` expects by default. A setting typed as "Localhost" or "ANY" therefore fails. `Enum.TryParse` with ignore-case would fix the case but accepts numeric strings such as "7" and yields an undefined value. So `ServerStateNames.TryParse` walks `Enum.GetValues` and matches member names with `StringComparison.OrdinalIgnoreCase` after trimming. "Localhost" gives `localhost`. " any " gives `any`. "7" and null give false with `off`. Nothing changes about how the value is written out: `ToString()` still produces the lower-case names, so stored settings keep their format.

For `enumTemperature`, the channel names already carry their source as a suffix. I add `IsEfa` and `IsDeltaT`, spelled out member by member rather than by inspecting the name string, so a rename cannot silently change the answer. An unlisted channel number answers false to both.

All of this needs `System` for `Enum` and `StringComparison`. The file has no using directives yet, so I add `using System;` above the namespace. I also mend the header comment, which today says the file only declares enumerations. No existing enum member, value or name changes. Every cast and `case` in the drivers and configuration code compiles and behaves exactly as before. The new classes are internal by default, like the enums, and the extension classes are top-level static classes in the namespace, as extension methods require.

Tests should pin the cases above. `TryToEfaCmd` should be true for `NO_MESSAGE` and `TEMP_SENSOR` and false for `COH_REPORT`. `TryFromByte` should give 38, 0 and 254 as true and 181, 3 and 255 as false, and none of these should throw. `UnitIndex` should be checked at each group's first and last member and at `NotAssigned`, `Temperature` and `System`. A full round trip of `ToSecondAngle` then `ToFirstAngle` should return every first-angle state to itself, and states 0 and 6 should stay fixed. The server-state parser should accept mixed case and whitespace and reject digits and null.

@@ -1,8 +1,12 @@
 /*
  * Declares the enumerations shared across the namespace, all internal by default. Some pin
  * explicit integers with gaps between them, while the rest take implicit values counted from 0 in
- * declaration order, so a member's number depends on where and how it is declared.
+ * declaration order, so a member's number depends on where and how it is declared. Small static
+ * helper classes next to some of the enums translate and classify their values, so callers need not
+ * repeat those numbers and ranges themselves.
  */
+using System;
+
 namespace CALNONO
 {
     /// <summary>
@@ -16,6 +20,27 @@
         TEMP_SENSOR = 38,
         COH_REPORT = 181
     };
+
+    /// <summary>
+    /// Crosses a Delta T command over to the EFA command of the same number and name, refusing
+    /// those without a counterpart instead of producing an unnamed EnumEfaCmds value.
+    /// </summary>
+    static class EnumCmdsDeltaTExtensions
+    {
+        public static bool TryToEfaCmd(this EnumCmdsDeltaT cmd, out EnumEfaCmds efaCmd)
+        {
+            int value = (int)cmd;
+            if (Enum.IsDefined(typeof(EnumCmdsDeltaT), value)
+                && Enum.IsDefined(typeof(EnumEfaCmds), value)
+                && cmd.ToString() == ((EnumEfaCmds)value).ToString())
+            {
+                efaCmd = (EnumEfaCmds)value;
+                return true;
+            }
+            efaCmd = EnumEfaCmds.NO_MESSAGE;
+            return false;
+        }
+    }
 
     /// <summary>
     /// Values are explicit and sparse, so a member added without a value takes the previous value
@@ -106,6 +131,27 @@
     };
 
     /// <summary>
+    /// Tells listed EFA commands apart from the unnamed values a plain cast of a received byte
+    /// would produce.
+    /// </summary>
+    static class EnumEfaCmdsExtensions
+    {
+        public static bool IsKnown(this EnumEfaCmds cmd)
+        {
+            return Enum.IsDefined(typeof(EnumEfaCmds), cmd);
+        }
+
+        public static bool TryFromByte(byte value, out EnumEfaCmds cmd)
+        {
+            cmd = (EnumEfaCmds)value;
+            if (cmd.IsKnown())
+                return true;
+            cmd = EnumEfaCmds.NO_MESSAGE;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Implicitly numbered 0 to 4, so NOT_ACTIVE is 0 and is also what an uninitialised field of
     /// this type holds.
     /// </summary>
@@ -169,6 +215,45 @@
         System = 255
     };
 
+    /// <summary>
+    /// Classifies addresses by their group, using the first and last named member of each range,
+    /// and gives an address's position within its group.
+    /// </summary>
+    static class enumAddressExtensions
+    {
+        static bool InRange(enumAddress address, enumAddress first, enumAddress last)
+        {
+            return address >= first && address <= last;
+        }
+
+        public static bool IsMount(this enumAddress address) { return InRange(address, enumAddress.Mount, enumAddress.MountTheta); }
+
+        public static bool IsFocuser(this enumAddress address) { return InRange(address, enumAddress.Focuser, enumAddress.Focuser3); }
+
+        public static bool IsRotator(this enumAddress address) { return InRange(address, enumAddress.Rotator, enumAddress.Rotator3); }
+
+        public static bool IsHeater(this enumAddress address) { return InRange(address, enumAddress.Heater0, enumAddress.Heater1); }
+
+        public static bool IsSitech(this enumAddress address) { return InRange(address, enumAddress.Sitech, enumAddress.SitechTheta); }
+
+        public static bool IsEfa(this enumAddress address) { return InRange(address, enumAddress.EFA, enumAddress.EFA3); }
+
+        /// <summary>
+        /// Position of the address within its group counted from 0, such as 1 for Focuser2 or 2
+        /// for EFA3, or -1 when the address belongs to no group.
+        /// </summary>
+        public static int UnitIndex(this enumAddress address)
+        {
+            if (address.IsMount()) return (int)address - (int)enumAddress.Mount;
+            if (address.IsFocuser()) return (int)address - (int)enumAddress.Focuser;
+            if (address.IsRotator()) return (int)address - (int)enumAddress.Rotator;
+            if (address.IsHeater()) return (int)address - (int)enumAddress.Heater0;
+            if (address.IsSitech()) return (int)address - (int)enumAddress.Sitech;
+            if (address.IsEfa()) return (int)address - (int)enumAddress.EFA;
+            return -1;
+        }
+    }
+
     enum enumAutoFocusState
     {
         NotActive,
@@ -240,6 +325,38 @@
         SecondAngle_FinishedCollectingTheSecondPositionImages
     };
 
+    /// <summary>
+    /// Moves Hartmann states between the first and second angle. States without a counterpart,
+    /// NotActive and WaitingToSeeIfAnotherAngleIsRequested, and states already on the requested
+    /// angle are returned unchanged.
+    /// </summary>
+    static class enumHartmannStateExtensions
+    {
+        const int SecondAngleOffset = (int)enumHartmannState.SecondAngle_ReadyToStart - (int)enumHartmannState.FirstAngle_ReadyToStart;
+
+        public static bool IsFirstAngle(this enumHartmannState state)
+        {
+            return state >= enumHartmannState.FirstAngle_ReadyToStart
+                && state <= enumHartmannState.FinishedCollectingTheSecondPositionImages;
+        }
+
+        public static bool IsSecondAngle(this enumHartmannState state)
+        {
+            return state >= enumHartmannState.SecondAngle_ReadyToStart
+                && state <= enumHartmannState.SecondAngle_FinishedCollectingTheSecondPositionImages;
+        }
+
+        public static enumHartmannState ToSecondAngle(this enumHartmannState state)
+        {
+            return state.IsFirstAngle() ? (enumHartmannState)((int)state + SecondAngleOffset) : state;
+        }
+
+        public static enumHartmannState ToFirstAngle(this enumHartmannState state)
+        {
+            return state.IsSecondAngle() ? (enumHartmannState)((int)state - SecondAngleOffset) : state;
+        }
+    }
+
     enum enumHomeMountState
     {
         NotActive,
@@ -271,6 +388,30 @@
         localhost,
         any
     };
+
+    /// <summary>
+    /// Reads a server state by member name regardless of case and surrounding spaces, rejecting
+    /// numbers and unknown names; ToString still gives the lower-case spellings.
+    /// </summary>
+    static class ServerStateNames
+    {
+        public static bool TryParse(string text, out enumServerState state)
+        {
+            state = enumServerState.off;
+            if (text == null)
+                return false;
+            text = text.Trim();
+            foreach (enumServerState candidate in Enum.GetValues(typeof(enumServerState)))
+            {
+                if (string.Equals(candidate.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    state = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 
     enum enumTemperature
     {
@@ -281,4 +422,24 @@
         Secondary_DeltaT,
         PrimaryBackPlate_DeltaT
     };
+
+    /// <summary>
+    /// Tells which hardware a temperature channel is read from; an unlisted channel is neither.
+    /// </summary>
+    static class enumTemperatureExtensions
+    {
+        public static bool IsEfa(this enumTemperature channel)
+        {
+            return channel == enumTemperature.Primary_EFA
+                || channel == enumTemperature.Ambient_EFA
+                || channel == enumTemperature.Secondary_EFA;
+        }
+
+        public static bool IsDeltaT(this enumTemperature channel)
+        {
+            return channel == enumTemperature.Ambient_DeltaT
+                || channel == enumTemperature.Secondary_DeltaT
+                || channel == enumTemperature.PrimaryBackPlate_DeltaT;
+        }
+    }
 }
